Masking banned words in player text depends on the order of the table rows. When a short banned word sits before a longer one that contains it, the short one is masked first and the rest of the longer word stays readable. Filter text that has just been put in can also be matched by a later entry and masked again, so the mask grows. Every banned word in the text as typed should be fully masked whatever the row order, and the mask itself should never be matched. Banned words that overlap should appear as one mask; separate ones keep their own.

ReplaceBannedWord copies the input into the shared builder and then calls Replace once per entry, in list order, on that same builder. Each call therefore sees whatever the earlier calls left behind and not what the player typed. That is the root of both symptoms: an early entry can destroy the text a later entry needs, and an early entry can also create text that a later entry then matches.

Take a word list holding "ab" and then "abcd", with "****" as the filter text, and the input "abcd!". Under the present lines the first Replace turns the builder into "****cd!", the second finds no "abcd" any more, and the player sees "****cd!". With the two rows swapped the same input gives "****!". The result should not hang on which row somebody happened to enter first, and the leftover "cd" is a piece of a word the table means to hide.

The second symptom needs an entry that matches the mask. With "ab" followed by "**", the input "abc" first becomes "****c", and the next Replace finds two "**" in the mask and gives "********c". The one-character branch has the same shape, since it loops over the single entries in the same way: if "x" is listed before "*", an input of "x" becomes four stars, each of which is replaced again. The filter text comes from localization, so which entries collide with it may differ from one language to another.

The smallest repair would be to sort each list by length, longest first, and keep the Replace loop. That cures the "ab" and "abcd" case but not the mask being matched again, and it does nothing for words that overlap without one containing the other. With "abc" and "cde" and the input "abcde", whichever goes first spoils the other, and either "de" or "ab" stays readable. So I prefer to stop mutating the text that is being searched.

The new lines walk the original string once, from left to right, and write the result to the builder as they go. At each position I ask for the length of the longest entry that begins there. If there is one and the position lies outside the block being masked, the filter text is appended and a new block starts; if the position is still inside a block, the block is only extended. A character that begins no match and lies in no block is copied as it is. Since the scan never reads the builder, the mask cannot be matched.

For "abcd!" the longest match at position 0 is "abcd", so the filter text is written once and blockEnd becomes 4. Positions 1 to 3 match nothing and fall inside the block, so nothing is copied, and "!" is appended: "****!", in either row order. For "abc" with "ab" and "**" the scan gives "****c", because "**" occurs nowhere in the input. For "abcde" the block from "abc" ends at 3, "cde" begins at 2 and pushes the end to 5, and the whole input becomes one "****".

Extending a block is a deliberate choice, and it has a visible effect on repeated characters. With the entry "aa", the input "aaaa" gives two masks in a row today, and "aaa" gives "****a". In the new scan the hits at 0, 1 and 2 overlap, so both inputs end as a single "****". I accept that, because the alternative of jumping past each match would leave the tail of an overlapping word readable again. Matches that only touch are a different matter: "abab" with the entry "ab" gives "********" today and still does, since the second match begins at position 2, exactly where the first block ends, and the comparison treats that as outside.

Looking through every entry at every position would be wasteful for a long table, and chat messages go through this method. I therefore group the entries by first character when the table is parsed, with each group sorted longest first. Most positions then cost one dictionary lookup, and the first entry in a group that matches is also the longest one, so GetMatchLength can return at once. The sort is not stable, but that is harmless: two entries of equal length that match at the same position are the same string.

The grouping belongs in Parser, right after the two lists are assigned, so it is built from the same rows and at the same moment. I keep BannedWordList and BannedSingleList as they are, because they are protected and a subclass may read them. If some subclass assigns those lists itself after parsing, masking would no longer pick that up; I consider it unlikely, but it is worth a search. Asking for a match before the table is parsed fails on a null reference, just as reading Count on a null list does now.

The comparison has to stay what it was. Replace on a StringBuilder compares ordinally and respects case, so I use string.CompareOrdinal with the entry's length. When fewer characters remain in the input than the entry has, that overload compares unequal lengths and returns something other than zero, so a match cannot run past the end of the input. An empty entry would break the grouping, which reads the first character, but Replace already throws on an empty search string, so such an entry could not work today either.

The choice of list by input length stays: one character goes against the single entries, anything longer against the words. Both now run through the same scan, which removes the repeated masking from the one-character case as well. The method keeps its signature and still reloads FilterWord on each call before it is used. If localization returned null, appending it would write nothing, which matches Replace removing the text when given a null replacement.

Callers such as the chat rows and the friend board pass in a string and use the one they get back, so nothing has to change there. The friend board writes the result into the same text field it read from, so an already masked text may come through again on a later call. In that call the stars are ordinary input, and an entry such as "**" would match them. I leave that alone, because stars typed by a player and stars from an earlier mask look the same. What I guarantee is that a single call never matches its own output.

A test should pin the row order first: "ab" and "abcd" in both orders must give "****!" for "abcd!". After that I would check "abc" with "ab" and "**", the partial overlap in "abcde", the repeated "aaaa", and the touching pair "abab" that must keep two masks. A one-character input with "x" and "*" as single entries should give exactly one filter text, and a clean sentence should come back unchanged. An entry that matches at the very end of the input, and one that is cut off there, cover the bounds.

@@ -1,8 +1,9 @@
 /*
  * Loads the banned-word table through Util.TableDataSource, keyed by Id, and masks banned text in
  * strings. The parse callback splits the rows into two lists: multi-character words and
- * single-character entries. ReplaceBannedWord picks one of those lists by input length and
- * replaces every occurrence with localized filter text, using a shared StringBuilder. Init must
+ * single-character entries, and indexes each list by first character. ReplaceBannedWord picks
+ * one of those indexes by input length and masks every match found in the original text with
+ * localized filter text, overlapping matches as one, using a shared StringBuilder. Init must
  * run first, because it sets the flag that suppresses the error log, creates the source and
  * creates the builder.
  */
@@ -48,6 +49,8 @@
 	{
 		BannedWordList = GetWordList(inDatas);
 		BannedSingleList = GetSingleList(inDatas);
+		BannedWordIndex = BuildIndex(BannedWordList);
+		BannedSingleIndex = BuildIndex(BannedSingleList);
 	}
 	
 	
@@ -87,6 +90,30 @@
 		return outList;
 	}	
 	
+	/// <summary>
+	/// Groups the entries by first character, longest first, so that the first hit in a group is
+	/// the longest entry that matches. Entries must not be empty.
+	/// </summary>
+	protected static Dictionary<char, List<string>> BuildIndex(List<string> inEntries)
+	{
+		Dictionary<char, List<string>> outIndex = new Dictionary<char, List<string>>();
+		foreach (string entry in inEntries)
+		{
+			List<string> entries;
+			if (!outIndex.TryGetValue(entry[0], out entries))
+			{
+				entries = new List<string>();
+				outIndex.Add(entry[0], entries);
+			}
+			entries.Add(entry);
+		}
+		
+		foreach (List<string> sameStart in outIndex.Values)
+			sameStart.Sort((x, y) => y.Length.CompareTo(x.Length));
+		
+		return outIndex;
+	}
+	
 	public static List<string> GetSingleList(List<BannedWordTableData> inData)
 	{
 		List<string> outList = new List<string>();
@@ -99,6 +126,9 @@
 	/// <summary> 將關鍵字換成**** </summary>
 	protected static List<string> BannedWordList;
 	protected static List<string> BannedSingleList;
+	// The same entries as the two lists above, grouped by BuildIndex for the scan.
+	protected static Dictionary<char, List<string>> BannedWordIndex;
+	protected static Dictionary<char, List<string>> BannedSingleIndex;
 	protected static System.Text.StringBuilder MyBuilder;
 
 	public static string ReplaceBannedWord(string inString)
@@ -109,25 +139,46 @@
 		// The builder is shared by every call, so it is cleared before the new text is appended.
 		Obrivel.StringHelper.Clear(MyBuilder);
 
-		MyBuilder.Append(inString);
+		// A one-character input such as "x" is checked only against single entries. Longer input
+		// such as "abcd" is checked only against words.
+		Dictionary<char, List<string>> index = inString.Length == 1 ? BannedSingleIndex : BannedWordIndex;
 		// The filter text is reloaded from localization on each call, so the static default only
 		// holds until the first call.
 		BannedWordTableData.FilterWord = LocalizeManager.Instance.GetMessage("FilterBannedWord");
 		
-		// A one-character input such as "x" is checked only against single entries. Longer input
-		// such as "abcd" is checked only against words. Replacements run in list order, so text
-		// replaced by an earlier word can change what later words match.
-		if (inString.Length == 1)
+		// The scan reads only inString, never the filter text already written, so a mask cannot
+		// match again. A match that begins before blockEnd overlaps the current block and extends
+		// it instead of writing the filter text a second time.
+		int blockEnd = 0;
+		for (int i = 0; i < inString.Length; i++)
 		{
-			for (int i = 0; i < BannedSingleList.Count; i++)
-				MyBuilder.Replace(BannedSingleList[i], BannedWordTableData.FilterWord);
-		}
-		else if (inString.Length > 1)
-		{
-			for (int i = 0; i < BannedWordList.Count; i++)
-				MyBuilder.Replace(BannedWordList[i], BannedWordTableData.FilterWord);
+			int matchLength = GetMatchLength(index, inString, i);
+			if (matchLength > 0)
+			{
+				if (i >= blockEnd)
+					MyBuilder.Append(BannedWordTableData.FilterWord);
+				blockEnd = Math.Max(blockEnd, i + matchLength);
+			}
+			else if (i >= blockEnd)
+				MyBuilder.Append(inString[i]);
 		}
 		return MyBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Length of the longest entry that begins at inStart, or 0 when none does.
+	/// </summary>
+	protected static int GetMatchLength(Dictionary<char, List<string>> inIndex, string inString, int inStart)
+	{
+		List<string> entries;
+		if (!inIndex.TryGetValue(inString[inStart], out entries))
+			return 0;
+		
+		for (int i = 0; i < entries.Count; i++)
+			if (string.CompareOrdinal(inString, inStart, entries[i], 0, entries[i].Length) == 0)
+				return entries[i].Length;
+		
+		return 0;
+	}
+
 }
